The string tests only ever decode native text that ends exactly where its buffer ends, and where they read a stored name back, no shorter value is ever written over a longer one. Native fields are fixed memory that gets reused, so a short value can sit in front of the tail of an earlier one. If that tail leaked into a decoded string, nothing here would notice. Please cover text with leftovers behind its terminator in Japanese, Simplified Chinese and English, and cover shorter values replacing longer ones in the setting name, the fixed file name body and the controller name. Existing checks should stay as they are.

ReadNative encodes text plus one NUL and allocates exactly that many bytes. The terminator is therefore always the last thing in the buffer, and a decoder that honours it cannot be told apart from one that relies on something else to find the end. Real fields are not that tidy: a record keeps its memory while its values change, so bytes from an earlier value can remain behind the NUL.

The same blind spot shows in the record tests. The setting name check ends with the long name cut to 60 characters, the file name body check ends with "IMG" surviving a refused 64-character body, and the controller check reads back the 256-character name and moves on. None of these endings writes something shorter and reads it again, which is the step where a missing terminator would show.

For the decoding side I want ReadNative to accept an optional residue. The alternative is to pass a string with an embedded NUL as the text, which already compiles, but it hides the intent in the argument and makes the expected value look like a mistake. A separate helper would repeat the encoding, allocation and release for the sake of a few extra bytes. An optional last parameter keeps the existing calls as they are, and with no residue the content is still the text and one NUL, so they produce the same bytes as before.

The residue needs its own closing NUL. If the decoder did run past the first terminator, an unterminated residue would let it read beyond the allocation, and the test would fail in an unpredictable way or not at all. With the second NUL such a decoder most likely stops inside the buffer and returns a wrong string, which gives a readable assertion failure. For the same reason the length still comes from the encoded bytes, so the allocation grows with the residue.

Take Japanese with "検査" as the text. Today the buffer holds those two characters and a NUL, and the result can hardly be anything but "検査". With "設定" as the residue, the buffer holds "検査", a NUL, "設定" and another NUL. A correct decoder still returns "検査", while one that skips the terminator gives something longer. Simplified Chinese gets the same shape with its own text in code page 54936. That is worth having because the converter depends on the language, so one language passing probably says little about the others.

English deserves a case of its own, since symbol codes are translated there. The text is X followed by code 0x12, and the residue starts with 0x15, which is another symbol code. The expected result is "X→" alone, so a translation step that walked over the whole buffer would be caught as well. The new test restores the OS language in a finally block, because the converter is shared and later tests expect the default.

For the records, I extend the tests that already have a longer value in place instead of building new ones. After the 60-character name, "CAM2" has to read back as just that. Over "IMG", the body "AB" is the smallest useful case: a setter that copies two characters without ending them would read back as "ABG". I check it through both getFixedFileNameBody and _fixedFileNameBody, so the method and the raw property are held to the same answer. After the 256-character controller name, "VC1" must stand alone, and the address name is read once more to show that the rewrite leaves it untouched.

These cases pin down what the reader gets back, not whether the bytes behind the terminator are cleared. Either way of writing is fine as long as the value ends where it should. I leave out an empty text in front of a residue, because whether that decodes to an empty string or to null still has to be checked against the converter. Every existing assertion stays in place, and the additions to the record tests come after them, so they cannot disturb what is checked earlier.

@@ -23,14 +23,22 @@
         /// <summary>
         /// Encodes the text in the given code page, copies it into unmanaged memory and returns
         /// what the wrapper decodes from that pointer. The language must be set first because
-        /// decoding uses the converter of the current language.
+        /// decoding uses the converter of the current language. A residue, when given, is placed
+        /// behind the terminator, the way an earlier, longer value leaves its tail there.
         /// </summary>
-        private static unsafe string ReadNative(VapiLanguageType language, Encoding encoding, string text)
+        private static unsafe string ReadNative(VapiLanguageType language, Encoding encoding, string text, string residue = null)
         {
             VapiStringConvertController.getInstance().updateConvertLanguage(language);
             // The appended NUL is encoded as well, so the native copy is terminated and the
             // allocation below includes the terminator.
-            byte[] bytes = encoding.GetBytes(text + "\0");
+            string content = text + "\0";
+            if (residue != null)
+            {
+                // A second NUL closes the residue, so a decoder that runs past the first one can
+                // still stop inside the allocation.
+                content += residue + "\0";
+            }
+            byte[] bytes = encoding.GetBytes(content);
             IntPtr native = Marshal.AllocHGlobal(bytes.Length);
             try
             {
@@ -62,6 +70,22 @@
             {
                 // The converter is a process-wide singleton, so leaving it on another language
                 // would change how other tests decode text.
+                VapiStringConvertController.getInstance().updateConvertLanguage(VapiLanguageType.LANGUAGE_TYPE_OS);
+            }
+        }
+
+        [Fact]
+        public void TextBehindTheTerminatorIsNotDecoded()
+        {
+            try
+            {
+                Assert.Equal("検査", ReadNative(VapiLanguageType.LANGUAGE_TYPE_JAPANESE, Encoding.GetEncoding(932), "検査", "設定"));
+                Assert.Equal("检测", ReadNative(VapiLanguageType.LANGUAGE_TYPE_SIMPLIFIED_CHINESE, Encoding.GetEncoding(54936), "检测", "设置"));
+                // The residue starts with a symbol code, which must not be translated either.
+                Assert.Equal("X→", ReadNative(VapiLanguageType.LANGUAGE_TYPE_ENGLISH, Encoding.ASCII, "X\u0012", "\u0015Y"));
+            }
+            finally
+            {
                 VapiStringConvertController.getInstance().updateConvertLanguage(VapiLanguageType.LANGUAGE_TYPE_OS);
             }
         }
@@ -85,6 +109,9 @@
                     // shows, only its first 60 characters are kept.
                     header.settingName = name;
                     Assert.Equal(name.Substring(0, 60), header.settingName);
+                    // A shorter name then reads back alone, without the tail of the longer one.
+                    header.settingName = "CAM2";
+                    Assert.Equal("CAM2", header.settingName);
                 }
             }
             finally
@@ -234,6 +261,10 @@
                 // kept.
                 Assert.NotEqual(VapiStatus.Status.SUCCESS, param.setFixedFileNameBody(new string('x', 64)).val);
                 Assert.Equal("IMG", param.getFixedFileNameBody());
+                // A body shorter than the stored one replaces it completely.
+                Assert.Equal(VapiStatus.Status.SUCCESS, param.setFixedFileNameBody("AB").val);
+                Assert.Equal("AB", param.getFixedFileNameBody());
+                Assert.Equal("AB", param._fixedFileNameBody);
             }
         }
 
@@ -253,6 +284,11 @@
                 Assert.Equal("controller-7:8500", info._addressName + ":" + info._portName);
                 Assert.Equal(VapiCommSystemInfo.CommDeviceType.USB, info._commDeviceType);
                 Assert.Equal(7, info._systemId);
+                // The 256-character name leaves nothing behind a shorter one, and rewriting the
+                // name does not touch the address.
+                info._controllerName = "VC1";
+                Assert.Equal("VC1", info._controllerName);
+                Assert.Equal("controller-7", info._addressName);
             }
         }
     }
